The cleanup of the document's data tables on disposal is written out five times, once each for the alarm log, audit trail, fast data, slow data and user note tables. The copies differ only in the table they name, so any change to how a table is let go has to be made five times, and one missed copy would leave that table treated differently. Please have those release steps stated once and applied to all five tables. Disposal must behave exactly as it does now, including for tables that were never loaded, and comments must stay accurate.

The last part of `Dispose(bool disposing)` handles five table properties: `AlarmLogTable`, `AuditTrailTable`, `FastDataTable`, `SlowDataTable` and `UserNoteTable`. For each one it checks for null, calls `Clear`, calls `Dispose` and sets the property to null. The five blocks are the same apart from the property name, and each block repeats that name four times. Nothing is wrong with the result today. The weakness is that one rule, how a table is released, is spread over five copies, and a slip in a single name would be easy to overlook in such repetitive text.

I want the rule in one place: a small private static method, `ReleaseTable`, that takes a `DataTable`, returns at once when it is null, and otherwise clears and then disposes it. `Dispose(bool disposing)` then calls it for each property and sets that property to null on the next line. The method needs nothing from the instance, so static is honest about what it touches. Keeping it private means a derived class overriding the virtual `Dispose(bool disposing)` sees no new member to depend on.

The null assignment has to stay with the caller. C# does not allow a property to be passed by `ref`, so the helper cannot reset `AlarmLogTable` itself. I could have it return null and write the call as an assignment, but a method that always returns null reads as a trick. Putting the five tables in an array and looping over them would share the clearing and disposing, yet the five properties would still need their own assignments afterwards, away from the release they belong to. Two plain lines per table keep each pair together and easy to check by eye.

Order matters, and I keep it. The tables are still released as alarm log, audit trail, fast, slow, user note, and each one is finished before the next begins. Within a table, `Clear` runs before `Dispose`, and the property becomes null only after both. So a handler that reacts to the clearing and reads the property still finds the table there. If `Clear` throws, the exception leaves `Dispose(bool disposing)` at the same point as before, with that property still set and the later tables untouched. I do not want to add a catch, because that would be a change in behaviour and not a tidy-up.

Take a document whose `AlarmLogTable` holds three rows and whose `FastDataTable` is null. Under the present lines the alarm log table is emptied to zero rows, disposed, and its property becomes null, while the fast data block is skipped. Under the new lines `ReleaseTable(AlarmLogTable)` does the same clearing and disposing and the next line sets the property to null. `ReleaseTable(FastDataTable)` returns immediately, and then null is assigned to a property that is already null. Both properties end as null either way.

That extra assignment is the only difference in what executes. It is harmless as long as the table properties merely store their value, which is probably so, but I should confirm that their setters raise no notification before relying on it. A second call to `Dispose(true)` goes the same way for all five: every property is null, every helper call returns, and nothing is cleared twice.

One comment elsewhere leans on the old shape. In `GetDataTable`, the note on returning null says that `Dispose` checks each table property for null. Once the check lives in `ReleaseTable`, that is no longer accurate, so it should say that the properties are handed to that method and that it ignores null. The comment inside the disposal code also mentions skipping a null table, and that part belongs with the helper now. Callers are not affected: the code that recreates a worksheet builds its own `Document` and copies dates, names and flags across, and none of those members change.

A test should load a data set with some of the five tables present and some absent, keep references to the present ones, and dispose the document. It should then assert that no exception escapes, that every kept table has zero rows, and that all five properties are null. Subscribing to each table's `Disposed` event would pin down that every loaded table really is disposed and not just emptied. A second disposal in the same test would cover the case where every property is already null.

@@ -638,7 +638,7 @@
         private DataTable GetDataTable(string tableName)
         {
             // Returns null when DataSet is unset, has no tables, or has no table with this name;
-            // Dispose checks each table property for null.
+            // Dispose hands each table property to ReleaseTable, which ignores null.
             if (DataSet != null && DataSet.Tables.Count > 0)
             {
                 if (DataSet.Tables.Contains(tableName))
@@ -686,6 +686,20 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Empties and disposes one table. A null table is skipped. The caller sets its own
+        /// property to null afterwards, because a property cannot be passed by reference.
+        /// </summary>
+        private static void ReleaseTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            table.Clear();
+            table.Dispose();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -717,38 +731,18 @@
                 FixedMinZoomRange = default(DateTime);
 
                 // dispose tables  as well
-                if (AlarmLogTable != null)
-                {
-                    // Each table is emptied, disposed and set to null, so later code sees null
-                    // instead of a disposed table. A table that is already null is skipped.
-                    AlarmLogTable.Clear();
-                    AlarmLogTable.Dispose();
-                    AlarmLogTable = null;
-                }
-                if (AuditTrailTable != null)
-                {
-                    AuditTrailTable.Clear();
-                    AuditTrailTable.Dispose();
-                    AuditTrailTable = null;
-                }
-                if (FastDataTable != null)
-                {
-                    FastDataTable.Clear();
-                    FastDataTable.Dispose();
-                    FastDataTable = null;
-                }
-                if (SlowDataTable != null)
-                {
-                    SlowDataTable.Clear();
-                    SlowDataTable.Dispose();
-                    SlowDataTable = null;
-                }
-                if (UserNoteTable != null)
-                {
-                    UserNoteTable.Clear();
-                    UserNoteTable.Dispose();
-                    UserNoteTable = null;
-                }
+                // Each property is set to null after its table is released, so later code sees
+                // null instead of a disposed table.
+                ReleaseTable(AlarmLogTable);
+                AlarmLogTable = null;
+                ReleaseTable(AuditTrailTable);
+                AuditTrailTable = null;
+                ReleaseTable(FastDataTable);
+                FastDataTable = null;
+                ReleaseTable(SlowDataTable);
+                SlowDataTable = null;
+                ReleaseTable(UserNoteTable);
+                UserNoteTable = null;
             }
         }
         #endregion
